The loading overlay on the root page restarts its transition on every request, even when it is already in the requested state. A second "PopupShow" while the overlay is up blanks it and fades it in again. A show that arrives during a hide also drops to fully transparent first. Closing it through the toggle handler can start the hide twice, which may cut the fade short. Repeated requests should have no visible effect, a reversed transition should continue from where it is, and an overtaken hide must never make the overlay vanish. End states must stay the same.

The overlay has three sources of requests: the "PopupShow" and "PopupHide" messages, the watch on `IsUpdatePromptVisible`, and `ToggleSynchronizingDataVisibility`. Each of them writes `_isPanelOn` and then calls `UpdateSynchronizingDataVisibilityAsync` itself. None of them compares the new state with the old one, so every request starts a full transition whether or not anything changes. That is the root of the trouble, and the three sources repeat the same pair of steps.

The show branch makes the effect easy to see. It makes the three elements visible, then sets the opacity of all three to 0 without any condition, and only then fades them in. For an overlay that was hidden this is right. For an overlay that is already up it means the user sees it disappear and come back.

Take an overlay that is fully shown, with the panel at opacity 1 and both backgrounds at 0.4, and let a second "PopupShow" arrive. Today `_isPanelOn` goes from true to true, the three opacities drop to 0, the backgrounds climb back to 0.4 over 300 ms and the panel climbs back to 1 over 100 ms. Nothing was asked for that was not already there, yet the screen blinks. After the change the same message finds `_isPanelOn` already true and returns, and the values stay at 1 and 0.4.

The same reset hurts when a show interrupts a hide. If a background has faded from 0.4 down to 0.2 when the show arrives, it jumps to 0 before rising. What I want is for it to rise from 0.2. The reset is only needed when the overlay is not on screen, so I make it depend on `InitialLoadingPanel.IsVisible`. The three elements are always made visible and invisible together, so looking at one of them is enough.

The toggle handler has a less obvious problem. It flips `_isPanelOn`, writes the result to `ViewModel.IsUpdatePromptVisible`, and finally starts the transition. The property write most likely raises a change notification, and the watch on that property starts a transition of its own. So one tap probably runs the update twice. When the tap closes the overlay, that is two hides in immediate succession.

Two hides are not harmless. As far as I know, starting `FadeTo` on an element replaces a running fade on it and ends the earlier task ahead of time. The first hide then gets past its await almost at once, checks `_isPanelOn`, finds it false, and sets `IsVisible` to false on all three elements. The second hide would go on animating elements that can no longer be seen. This depends on library behaviour I am inferring, but the code should not be exposed to it either way.

My fix for the repeated requests is one private method, `SetPanelOn`, that compares, records and starts the transition. The message handlers, the property callback and the toggle all go through it. I prefer this to putting a comparison in each of the three places, because the rule then lives in one spot and a future source of requests cannot forget it. It also makes `_isPanelOn` a field with a single writer, which is what its doc comment can then promise.

I considered placing the comparison inside `UpdateSynchronizingDataVisibilityAsync`, but its callers set the field before they call it, so the old state is gone by then. The constructor is the other reason. It asks for a hide while `_isPanelOn` is still false, and that first hide has to run because it is what makes the elements invisible. A check inside the method would swallow it. So the constructor keeps calling the update method directly, and its comment now says why.

Ignoring repeats does not fully settle the end of the hide. Consider hide, show, hide in quick succession. Each one is a genuine change, so each starts a transition. When the first hide resumes after its await, `_isPanelOn` may already be false again because of the third request, and the present check would let it make the overlay invisible while the newest hide has barely begun. A boolean cannot tell which hide is asking.

For that I number the transitions. The update method increments `_latestTransition` on entry and keeps its own number, and the hide makes the elements invisible only if its number is still the latest. A show during a hide raises the number, so the case that the `_isPanelOn` check covers today stays covered. In the sequence above the first hide holds 1, the show takes 2 and the last hide takes 3. When hide 1 resumes it compares 1 with 3 and leaves the elements alone, and only hide 3 finishes the job. Counting from the constructor's own hide shifts the numbers by one but not the outcome.

I could instead look at the results of the animation tasks, which I believe report whether they were cancelled. That would mean collecting the values from `Task.WhenAll` and deciding what a mix of them means. The counter is simpler to read and does not rest on how the library reports an interrupted fade.

In the toggle handler the order matters. I call `SetPanelOn(!_isPanelOn)` first and write the property afterwards. The callback that the write probably triggers then asks for a state that is already recorded, and it is ignored. Had I written the property first, the callback would flip the field, and a later `!_isPanelOn` would flip it back. `SetIsFirstTimeLoadFalse` is still called after the property write, and the view model ends up with the same value as before.

I leave one thing alone on purpose. The messages do not write `IsUpdatePromptVisible`, so the property can disagree with the overlay after a "PopupHide". Writing it from there would change view model state that other code may react to, and whether that is wanted still has to be checked. The message names and the final opacities stay as they are, so senders need no change.

A test should pin four things. A second show request on a shown overlay leaves the opacities untouched. A show during a hide never lowers an opacity below the value it had reached. A hide, show, hide sequence keeps the elements visible until the last hide ends, and then makes all three invisible. A toggle from shown to hidden starts exactly one transition and leaves `IsUpdatePromptVisible` false. The first request after construction deserves a check as well, since a show arriving while the constructor's hide is still running must win.

@@ -26,7 +26,8 @@
         {
             InitializeComponent();
             // _isPanelOn is still false here, so the hide branch runs: the overlay animates out
-            // and then all three elements are made invisible.
+            // and then all three elements are made invisible. The call is made directly because
+            // SetPanelOn would ignore a request for the state that is already recorded.
             UpdateSynchronizingDataVisibilityAsync(_isPanelOn);
             // Sets the panel's starting offset to 100, the hidden position that the show animation
             // slides up from.
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Latest requested overlay state. The hide animation reads it once it ends, to see whether
-        /// a show was requested while it ran.
+        /// Latest requested overlay state. Only SetPanelOn writes it, so it always matches the
+        /// transition that was started last.
         /// </summary>
         bool _isPanelOn; 
         public void SubscribeToEvents()
@@ -45,13 +46,11 @@
             // Messages from a sender of any type are accepted. The subscriber is this page, so
             // UnsubscribeToEvents removes them by the same two message names.
             MessagingCenter.Subscribe<object>(this, "PopupShow", (sender) => {
-                _isPanelOn = true;
-                UpdateSynchronizingDataVisibilityAsync(_isPanelOn);
+                SetPanelOn(true);
             });
 
             MessagingCenter.Subscribe<object>(this, "PopupHide", (sender) => {
-                _isPanelOn = false;
-                UpdateSynchronizingDataVisibilityAsync(_isPanelOn);
+                SetPanelOn(false);
             });
         }
 
@@ -70,10 +69,9 @@
 
             this.OnChanged(ViewModel, () => ViewModel.IsUpdatePromptVisible, ()=> 
             {
-                // Copies the property into _isPanelOn so that the toggle handler flips from the
-                // current state.
-                _isPanelOn = ViewModel.IsUpdatePromptVisible;
-                UpdateSynchronizingDataVisibilityAsync(ViewModel.IsUpdatePromptVisible);
+                // SetPanelOn records the property's value in _isPanelOn, so the toggle handler
+                // flips from the current state. A notification that repeats the state is ignored.
+                SetPanelOn(ViewModel.IsUpdatePromptVisible);
             });
         }
 
@@ -199,12 +197,13 @@
 
         void ToggleSynchronizingDataVisibility(object sender, EventArgs e)
         {
-            _isPanelOn = !_isPanelOn;
+            // The state is set before the property is written. The property watch then asks for
+            // a state that is already recorded, and no second transition starts.
+            SetPanelOn(!_isPanelOn);
             // The new state is written back to the view model so that IsUpdatePromptVisible
             // matches the overlay.
             ViewModel.IsUpdatePromptVisible = _isPanelOn;
             ViewModel.SetIsFirstTimeLoadFalse();
-            UpdateSynchronizingDataVisibilityAsync(_isPanelOn);
         }
 
         /// <summary>
@@ -212,19 +211,50 @@
         /// </summary>
         readonly uint _transitionSpeed = 300;
 
+        /// <summary>
+        /// Number of the transition that was started last. A hide compares it with its own number
+        /// once its animation ends, to see whether a newer transition has taken over.
+        /// </summary>
+        int _latestTransition;
+
+        /// <summary>
+        /// Single entry point for overlay requests. A request for the state the overlay already has,
+        /// or is already moving to, is ignored, so the running transition is not restarted.
+        /// </summary>
+        void SetPanelOn(bool isPanelOn)
+        {
+            if (_isPanelOn == isPanelOn)
+                return;
+
+            _isPanelOn = isPanelOn;
+            UpdateSynchronizingDataVisibilityAsync(isPanelOn);
+        }
+
+        void SetPanelElementsVisible(bool isVisible)
+        {
+            InitialLoadingPanel.IsVisible = isVisible;
+            InitialLoadingPanelBg.IsVisible = isVisible;
+            InitialLoadingPanelBgTopBar.IsVisible = isVisible;
+        }
+
         async void UpdateSynchronizingDataVisibilityAsync(bool isSynchronizingDataVisible)
         {
+            int transition = ++_latestTransition;
+
             if (isSynchronizingDataVisible)
             {
-                // The elements are made visible at opacity 0 first, so they fade in from
-                // transparent. The background fades to 0.4 and the panel to 1 while it slides from
-                // 100 to 0.
-                InitialLoadingPanel.IsVisible = isSynchronizingDataVisible;
-                InitialLoadingPanelBg.IsVisible = isSynchronizingDataVisible;
-                InitialLoadingPanelBgTopBar.IsVisible = isSynchronizingDataVisible;
-                InitialLoadingPanelBg.Opacity = 0;
-                InitialLoadingPanelBgTopBar.Opacity = 0;
-                InitialLoadingPanel.Opacity = 0;
+                // Elements that are off screen start at opacity 0, so they fade in from
+                // transparent. When a show interrupts a hide they are still on screen and carry on
+                // from the opacity they have reached. The background fades to 0.4 and the panel to
+                // 1 while it slides up to 0.
+                if (!InitialLoadingPanel.IsVisible)
+                {
+                    InitialLoadingPanelBg.Opacity = 0;
+                    InitialLoadingPanelBgTopBar.Opacity = 0;
+                    InitialLoadingPanel.Opacity = 0;
+                }
+
+                SetPanelElementsVisible(true);
                 await Task.WhenAll(InitialLoadingPanelBg.FadeTo(0.4d, _transitionSpeed, Easing.CubicInOut),
                               InitialLoadingPanelBgTopBar.FadeTo(0.4d, _transitionSpeed, Easing.CubicInOut),
                               InitialLoadingPanel.FadeTo(1, 100, Easing.CubicInOut),
@@ -237,14 +267,12 @@
                               InitialLoadingPanelBgTopBar.FadeTo(0, _transitionSpeed, Easing.SinOut),
                               InitialLoadingPanelBg.FadeTo(0, _transitionSpeed, Easing.SinOut));
 
-                // A show requested during the 300 ms hide leaves the elements visible, so the
-                // running show animation is not cut off.
-                if (_isPanelOn)
+                // A transition started during the 300 ms hide now owns the elements. They stay
+                // visible, so that neither a newer show nor a newer hide is cut off.
+                if (transition != _latestTransition)
                     return;
 
-                InitialLoadingPanel.IsVisible = isSynchronizingDataVisible;
-                InitialLoadingPanelBg.IsVisible = isSynchronizingDataVisible;
-                InitialLoadingPanelBgTopBar.IsVisible = isSynchronizingDataVisible;
+                SetPanelElementsVisible(false);
             }
         }
 
